The socket binding forgets the address it was given as soon as a connect call is over. When a link drops, every caller must have kept the URL and port itself, and must remember to close a connection that is still up before opening it again.

Let callers ask the socket to connect again to the address last passed to it, including after a failed attempt or a deliberate disconnect. They should be able to check beforehand whether it has such an address, and get a clear error if not. Existing connect, disconnect and status calls must keep their results.

Connect takes a URL and a port, and its first act is to turn the URL into a Java string for the native call. Nothing on the managed side holds on to either value, and the comment in IsConnect says as much: no connection state is kept there. That is fine for one session, but a socket is exactly the kind of object whose link goes away and has to be brought back.

Today the recovery work falls on whoever holds the socket. That code has to carry the URL and port next to the object, ask IsConnect, treat a null Boolean with care, call DisConnect if the link is still up, and then call Connect with the saved values. None of this is hard, but each caller has to get the order and the null test right, and the socket has already been handed everything it needs.

So I want the peer to remember the last address and offer Reconnect, with a CanReconnect property for callers that would rather ask first. I keep the pair in one Tuple<string, int> field instead of a separate string and int. A single reference means that a Connect on another thread cannot leave Reconnect with the URL of one call and the port of another. It also makes null an unambiguous sign that nothing has been asked for, even if someone passes a null URL.

The address is recorded at the start of Connect, before the Java call. Recording it only after a true result would be tidier in one sense, but it would defeat the most useful case: the first attempt fails because the other end is not ready, and the caller wants to try again. Recording first covers a false result, a null result and an exception alike. The marshalling that follows is untouched, so Connect hands back what it does now.

Reconnect reads the field once. If it is null, it throws InvalidOperationException with a message saying that Connect must come first. I prefer that to returning null, because a null Boolean can already come back from the Java side and the two cases would blur. Otherwise it calls IsConnect, and only when the answer is non-null and true does it call DisConnect before going on to Connect.

I considered always calling DisConnect first, which would save the status check. I do not know how the Java class behaves when it is told to disconnect while nothing is open, so asking first is the safer order. I also ignore the Boolean that DisConnect returns: its exact meaning is not stated in the binding, and guessing that false should stop the attempt could block a reconnect that would have worked. The caller gets the result of the final Connect, which is the one that matters.

Take Connect("first", 5000) returning false. Under the present lines the object holds nothing afterwards, and a retry means supplying "first" and 5000 again. With the new lines the field holds that pair, CanReconnect is true, and Reconnect finds IsConnect false, skips DisConnect and calls Connect("first", 5000). If Connect("second", 6000) has been called in between, the retry goes to "second" and 6000. On a fresh object CanReconnect is false and Reconnect throws before it reaches Java at all.

DisConnect deliberately leaves the address alone, since reconnecting after a deliberate disconnect is an ordinary wish, and I say so in a comment there. The IsConnect comment would become misleading as it stands, because something is now kept on the managed side, so it has to explain that only the address is held and that it says nothing about the link. The opening description of the file also claims that each public method marshals to JNI, which is not true of Reconnect itself, so that sentence needs narrowing.

There are limits worth writing down. The address belongs to the managed peer, so a call made purely inside Java, or one made through an earlier wrapper of the same Java object, is not remembered. Connect is virtual, and a managed override that never calls the base method records nothing. One that rewrites the URL before calling the base method has the rewritten URL recorded, and Reconnect sends that through the override again. Reconnect goes through the virtual methods on purpose, so that overrides keep taking part, and the summary comment states what is remembered.

A test could use a managed subclass that counts calls and decides what IsConnect answers. It should pin down the exception on a fresh object, the values passed to Connect on a retry after false, and DisConnect being called once before Connect when the status is true and not at all when it is false or null. It should also check that a reconnect still works after DisConnect, and that the latest of two addresses wins.

@@ -1,8 +1,10 @@
 /*
- * Binds an existing Java class to a managed peer that can connect to a URL and port, disconnect,
- * report whether it is connected and send a byte array, and binds a nested runnable built from an
- * input stream. Each public method marshals its arguments to JNI, calls the Java method through
- * the shared _members lookup cache, and wraps the returned reference. The static n_ methods carry
+ * Binds an existing Java class to a managed peer that can connect to a URL and port, connect again
+ * to the last address asked for, disconnect, report whether it is connected and send a byte array,
+ * and binds a nested runnable built from an input stream. Each public method with a Register
+ * attribute marshals its arguments to JNI, calls the Java method through the shared _members
+ * lookup cache, and wraps the returned reference; Reconnect is managed code built on those
+ * methods and has no Java member of its own. The static n_ methods carry
  * calls the other way, from Java into managed overrides, through delegates created once and cached
  * in the cb_ fields. An instance must own a Java handle, set by a constructor, before any method
  * is called.
@@ -36,6 +38,12 @@
         private static Delegate cb_IsConnect;
         private static Delegate cb_SendData_arrayB;
 
+        /// <summary>
+        /// URL and port of the latest Connect call on this managed peer, or null before the first
+        /// one; both sit in one object so that they are always read as a matching pair.
+        /// </summary>
+        private Tuple<string, int> _lastEndpoint;
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -112,6 +120,9 @@
         [Register("Connect", "(Ljava/lang/String;I)Ljava/lang/Boolean;", "GetConnect_Ljava_lang_String_IHandler")]
         public virtual unsafe Java.Lang.Boolean Connect(string url, int port)
         {
+            // Kept before the Java call, so that Reconnect can also retry an attempt that failed
+            // or threw.
+            _lastEndpoint = Tuple.Create(url, port);
             // The Java string is a local reference and is deleted in finally even when the Java
             // call throws.
             IntPtr native_url = JNIEnv.NewString(url);
@@ -132,6 +143,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Reconnect has an address to use; it says nothing about whether the
+        /// connection is up.
+        /// </summary>
+        public bool CanReconnect
+        {
+            get { return _lastEndpoint != null; }
+        }
+
+        /// <summary>
+        /// Connects again to the URL and port last passed to Connect on this managed peer, closing
+        /// the connection first if it is still up, and returns the result of Connect. Calls made
+        /// inside Java, or by an override that skips the base method, are not remembered.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Connect has not been called yet.</exception>
+        public Java.Lang.Boolean Reconnect()
+        {
+            Tuple<string, int> endpoint = _lastEndpoint;
+            if (endpoint == null)
+                throw new InvalidOperationException("Connect must be called before Reconnect.");
+            // A null answer counts as not connected. The result of DisConnect is not examined,
+            // because the result of the new attempt is what the caller needs.
+            Java.Lang.Boolean connected = IsConnect();
+            if (connected != null && connected.BooleanValue())
+                DisConnect();
+            return Connect(endpoint.Item1, endpoint.Item2);
+        }
+
         private static Delegate GetDisConnectHandler()
         {
             if (cb_DisConnect == null)
@@ -148,6 +187,7 @@
         [Register("DisConnect", "()Ljava/lang/Boolean;", "GetDisConnectHandler")]
         public virtual unsafe Java.Lang.Boolean DisConnect()
         {
+            // The address kept by Connect is left in place, so Reconnect works after this call.
             // No arguments are passed, so the argument pointer is null; the result follows the
             // same null rule as Connect.
             JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("DisConnect.()Ljava/lang/Boolean;", this, null);
@@ -170,8 +210,8 @@
         [Register("IsConnect", "()Ljava/lang/Boolean;", "GetIsConnectHandler")]
         public virtual unsafe Java.Lang.Boolean IsConnect()
         {
-            // Each call asks the Java object again; no connection state is kept on the managed
-            // side.
+            // Each call asks the Java object again; the managed side keeps only the last address
+            // asked for, which does not show whether the connection is up.
             JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("IsConnect.()Ljava/lang/Boolean;", this, null);
             return Java.Lang.Object.GetObject<Java.Lang.Boolean>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
